Errors in the layers dialog are lost or poorly reported. When the drawing's layers cannot be read, or the live layer feed fails, nothing is logged and the list quietly stops matching the document. If creating a new layer fails, the failure never reaches the command, so nothing in the UI learns of it. On accept, one layer that fails to update aborts the rest, and the log shows only the bare exception text with no layer name. All of these failures should be reported clearly. On accept, every layer should still be tried, and the report should name the layers that failed.

The view model connects several observables with bare `Subscribe` calls. The first load from `Services.Cad.GetCurrentLayers()` passes only an onNext lambda. If that source signals an error, Rx has no handler for it and raises it as an unhandled exception. If the source is synchronous, that exception probably comes straight out of the constructor, and the control builds this view model with `new LayersPropertiesViewModel()`. Either way, nothing says why the dialog has no layers. Adding an onError that goes to `Services.Log.LogError(this, ..., true)` fixes this. That is the same call and the same flag the file already uses in `AcceptExecute`.

The subscription to `Services.Cad.CurrentLayers` has the same gap, and the effect is worse. It keeps the list in step with the document, and an error ends it for good. From then on, new documents and new layers no longer show up. The subscription cannot be revived from inside its own error handler without re-subscribing, and that risks a loop if the source keeps failing. So I only log a message saying the list stopped following the document. The existing `DisposeWith(Disposables)` stays as it is.

`AddNewLayer` is where failure is hidden most fully. It calls `Services.Cad.Layer.Add($"USR_{n}").Subscribe()` and then returns `Observable.Return(Unit.Default)`. The command therefore always succeeds, and any error from `Add` goes to a subscription that has no handler. I want the result of `Add` to become the command's observable. Then a failure lands in `CreateLayerCommand.ThrownExceptions`, which I subscribe to for logging. That matters for ReactiveUI: a command whose `ThrownExceptions` has no subscriber routes the error to the default exception handler, which normally brings the app down. With the error returned to the command, the subscription is required, not optional.

Returning the source directly brings two risks. I don't know the element type of `Layer.Add`, and I don't know whether it ever completes. If it never completes, the command would stay in its executing state and could not run again. So I add `Take(1)` to end after the first result, and `Select` to map that result to `Unit`. I add `DefaultIfEmpty(Unit.Default)` so the command still yields exactly one `Unit`, as it does today, even if `Add` completes without a value. A `Catch` wraps any error in an `InvalidOperationException` whose message contains the layer name it tried to create, so the log says which name failed. The name is kept in a local so the message and the call use the same string. The early path when `Layers` is null still returns `Observable.Return`. One behaviour does change: `Take(1)` disposes the upstream subscription after the first value. That is probably harmless for a create call that yields a single result, but it is worth checking.

I considered keeping the fire-and-forget `Subscribe` and just giving it an onError. That would log the failure, but the command would still claim success and its `ThrownExceptions` would stay meaningless. Returning the observable is the smaller step that makes the command honest.

`AcceptExecute` has the most visible weakness. The `try` wraps the whole loop, so the first `UpdateLayer` that throws jumps to the catch, and every later layer is skipped. The user accepted edits to all of them, yet only some are written, and the log line is just `e.Message`, with no hint of which layer failed. I move a try/catch inside the loop so each layer is attempted. Each failure records the layer's name and message in a list. After the `finally` has re-enabled notifications, one log entry lists all failures. The outer catch stays for failures outside the per-layer updates, such as copying `Layers`. Its comment changes to say so.

Take layers A, B and C, where B's `UpdateLayer` throws with the message "locked". Today A is written, then the exception aborts the loop, and C is never written. The log reads "locked" and notifications come back on. With the new lines, A and C are both written, and once notifications are on again the log reads "Could not update 1 layer(s):" followed by a new line and "B: locked". When nothing fails, the list stays empty and nothing extra is logged, so the success path is unchanged.

Reporting after the `finally`, not inside it, means the document is listening to layer changes again before the error is shown. That way a modal error display does not hold notifications off. The order of updates is unchanged: still one at a time, in list order, so the existing comment about a single refresh at the end still holds. `layer.Name` is already used on `LayerViewModel` elsewhere in the file, so nothing new is needed from that type.

`CancelExecute` could in principle have the same stop-at-first-failure problem with `Reset`. But `Reset` only discards local edits, and it has no awaited I/O that would fail, so I leave it alone to keep the change focused on failures that actually lose work.

A test should pin down four things. First, accept with a middle layer whose update throws still calls `UpdateLayer` on the layers after it, and logs one message that contains that layer's name. Second, `EnableLayersUpdatesNotifications(true)` is called before that log entry. Third, executing `CreateLayerCommand` when `Layer.Add` errors delivers an exception through `ThrownExceptions` whose message names the attempted "USR_n" and does not crash. The same command with a source that emits one value and never completes should finish and be executable again. Fourth, a `CurrentLayers` source that errors produces a log entry, not an unhandled exception.

@@ -39,6 +39,12 @@
                     {
                         _layersData.Add(layer);
                     }
+                },
+                ex =>
+                {
+                    // Without this handler a failure to read the layers surfaces as an unhandled
+                    // exception and the dialog would open empty with no explanation.
+                    Services.Log.LogError(this, $"Could not read the drawing's layers: {ex.Message}", true);
                 });
             //Cuando se cargue un nuevo doc o se creen layers, añadirlos
             Services.Cad.CurrentLayers
@@ -66,11 +72,22 @@
                             _layersData.Remove(layer);
                         }
                     }
+                },
+                ex =>
+                {
+                    // An error ends this subscription, so from here on the list no longer follows the
+                    // document; report it instead of failing silently.
+                    Services.Log.LogError(this, $"The layer list stopped following the document: {ex.Message}", true);
                 })
                 .DisposeWith(Disposables);
 
             //Comando Añadir nueva capa
             CreateLayerCommand = ReactiveCommand.CreateFromObservable(() => AddNewLayer());
+            // Failures creating a layer reach the command, so they must be handled here instead of
+            // falling through to the default exception handler.
+            CreateLayerCommand.ThrownExceptions
+                .Subscribe(ex => Services.Log.LogError(this, ex.Message, true))
+                .DisposeWith(Disposables);
 
             // Monitorizar cambios de la colección de sourcelist a Bind2ReadOnlyObservableCollection
             _layersData.Connect()
@@ -138,7 +155,16 @@
                 // the next number while that name is taken.
                 var n = Layers.Count;
                 while (Layers.Any(l => l.Name == $"USR_{n}")) n++;
-                Services.Cad.Layer.Add($"USR_{n}").Subscribe();
+                var name = $"USR_{n}";
+                // Returned to the command instead of subscribed here, so a failure reaches
+                // ThrownExceptions; Take(1) keeps the command from waiting on a source that does not
+                // complete, and DefaultIfEmpty keeps the single Unit result.
+                return Services.Cad.Layer.Add(name)
+                    .Take(1)
+                    .Select(_ => System.Reactive.Unit.Default)
+                    .DefaultIfEmpty(System.Reactive.Unit.Default)
+                    .Catch<Unit, Exception>(ex => Observable.Throw<Unit>(
+                        new InvalidOperationException($"Could not create layer '{name}': {ex.Message}", ex)));
             }
             return Observable.Return(System.Reactive.Unit.Default);
         }
@@ -152,6 +178,7 @@
             //Desactivar la escucha de cambios de las capas. Así creamos una sola operacion de 
             //cambios múltiples capas.
             Services.Cad.EnableLayersUpdatesNotifications(false);
+            var failed = new List<string>();
             try
             {
                 // Copied first because awaiting UpdateLayer can change Layers while the loop runs.
@@ -160,18 +187,34 @@
                 {
                     // Layers are updated one at a time, in list order, while notifications are off, so
                     // the document refresh comes once at the end instead of once per layer.
-                    await layer.UpdateLayer();
+                    try
+                    {
+                        await layer.UpdateLayer();
+                    }
+                    catch (Exception e)
+                    {
+                        // One failing layer must not keep the others from being written; its name is
+                        // kept for the report below.
+                        failed.Add($"{layer.Name}: {e.Message}");
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Nothing awaits this method, so a failed update is reported here.
+                // Nothing awaits this method, so a failure outside the per-layer updates is reported here.
                 Services.Log.LogError(this, e.Message, true);
             }
             finally
             {
                 //Activar la escucha de cambios de las capas.
                 Services.Cad.EnableLayersUpdatesNotifications(true);
+            }
+            // Reported once notifications are back on, naming every layer that was not written.
+            if (failed.Count > 0)
+            {
+                Services.Log.LogError(this,
+                    $"Could not update {failed.Count} layer(s):{Environment.NewLine}{string.Join(Environment.NewLine, failed)}",
+                    true);
             }
         }
 
